Load times are measured by wall clock, so a load that is still running when the player sends the game to the background also counts the time spent away. The reported duration then says more about the interruption than the load, and a quick load can even be recorded as timed out after a long absence.

We want an inspector option on the load time tracker that leaves application pauses out of both the recorded duration and the time limit. It should be off by default, so existing measurements stay comparable, and loads should carry on from where they were when the game returns.

Each load gets its own `Stopwatch`, which `StartTimer` creates and starts at once before storing it in `_timers` under the key. A stopwatch measures elapsed real time and knows nothing about whether the game is running frames. Nothing in the code I am about to touch reacts to the application being paused, so a load that is open when the player switches away keeps accumulating time until it ends or is cleaned up.

That hurts twice. The duration includes the absence, and the limit is judged on the same clock: the class comment says the cleanup coroutine records and drops any timer running longer than `maxLoadTrackingTime`, which is 60 seconds by default. A perfectly healthy load can therefore turn into a timeout record just because someone answered a phone call in the middle of it.

Take a load that runs for 2 seconds, is interrupted by a 90 second pause, and needs 1 more second after the return. Today its stopwatch stands at roughly 93 seconds, assuming the clock keeps running while the device is in the background, which it probably does as long as the device stays awake. If the load ends first, about 93000 ms is recorded; if the cleanup looks first, 93 is over 60 and it becomes a timeout. With pauses left out, the stopwatch stands at about 3 seconds in either case, so the record says about 3000 ms and the limit is nowhere near.

The natural hook is Unity's own `OnApplicationPause` message, because this class is already a `MonoBehaviour`. On a pause I stop every stopwatch in `_timers`, and on the return I start them again. `Stopwatch.Start` after `Stopwatch.Stop` continues from the accumulated value instead of resetting it, so no separate bookkeeping of offsets is needed. The alternative is to note the moment of the pause and subtract the gap later, but then every place that reads elapsed time would have to know about the correction, including the timeout check. Stopping the clock itself keeps all readers right without touching them.

I considered giving callers a way to pause a single key instead. That would put the burden on each caller to notice that the game was paused, and `PerformanceTracker` only passes a key through to `StartTimer` and `EndTimer`. A pause of the application affects all open loads alike, so the tracker is the right owner, and those two signatures stay exactly as they are.

This has to be a choice and not a new fixed behaviour. Some loads may really progress while the game is in the background, a download for instance, and whoever compares durations over time would see a jump if the meaning changed silently. So `excludePausedTime` is a public field next to `maxLoadTrackingTime`, with its own tooltip, and it is false by default. With it off, `OnApplicationPause(true)` does nothing, nothing is held, and the example above still gives about 93 seconds. `PerformanceTracker` fetches the component with `GetOrAddComponent`, so someone who wants the option can place the component on the object and tick it, or set the field from code.

A load can also begin while the others are held, for example if another component reacts to the same pause by starting some work. Sweeping over the existing stopwatches would miss that one, and it would run through the whole absence. For this I keep a flag, `_timersHeld`, and `StartTimer` leaves the new stopwatch unstarted while it is set. The timer is still stored under its key, so it counts as running for the purpose of duplicate starts, and it begins at zero when the others are released.

The flag also makes the return robust. Unity can send `OnApplicationPause(false)` without an earlier pause, typically when the object starts up, and then `ReleaseTimers` returns straight away. Because the release depends on the flag and not on the option, unticking `excludePausedTime` during a pause cannot strand stopped stopwatches. Ticking it during a pause has no effect until the next one, which seems reasonable.

`StopLoadTimeTracking` needs the same care. It already clears the timers, the queued records and `_cleaningTimers`. If tracking is switched off while timers are held, I cannot be sure the disabled component still gets the message on return, and a flag left at true would keep every later stopwatch at zero. Resetting `_timersHeld` there avoids that. The cost is that tracking switched on again within the same pause counts the rest of it, which is rare and much milder than timers that never move.

Ending a load during a pause keeps working, since a stopped stopwatch still reports the time it has accumulated. The comment on `EndTimer` says the elapsed time is read before the stopwatch stops, and that is no longer the full story for a held timer, so I extend it. The summary of `CleanUpTimers` and the class comment get a sentence each too, because the meaning of the time limit depends on the option.

The cleanup coroutine itself needs no new logic. It exists as long as any timer exists, and a held timer is still a timer, so it stays under supervision and can still time out after the return once its counted time passes the limit. I do not add a separate limit for the length of the pause, because leaving that time out is the whole purpose.

A test should pin down four things, calling the pause message directly. With the option on, a wait between pause and return must not show up in the recorded duration, while time before and after it must add up. With the option off, the same sequence must include the wait. A load started during the pause must count only from the return. And switching tracking off during a pause and on again must leave new timers running normally.

@@ -3,6 +3,8 @@
  * or times out. StartTimer begins a stopwatch under a key and launches a cleanup coroutine that
  * periodically records and drops any timer running longer than maxLoadTrackingTime. EndTimer
  * records and drops a timer normally, and FlushData hands over and clears the queued records.
+ * With excludePausedTime set, all timers stand still while the application is paused, so neither
+ * the recorded times nor the time limit include the pause.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 		[Tooltip("Unit: Seconds")]
 		public float maxLoadTrackingTime = 60;
 
+		[Tooltip("Leave the time the application spends paused out of load times and of the time limit")]
+		public bool excludePausedTime = false;
+
 		private const float kMinTimerCleanup = 10;
 		private const float cleanupTime = 0.1f;
 
@@ -29,6 +34,9 @@
 		private List<LoadTimeEventMessage> _loadTimeData = new List<LoadTimeEventMessage>();
 
 		private bool _cleaningTimers;
+
+		// True while the timers stand still because of an application pause.
+		private bool _timersHeld;
 
 		/// <summary>
 		/// Disabling stops the cleanup coroutine and discards running timers and unflushed records;
@@ -49,6 +57,8 @@
 			this._timers.Clear();
 			this._loadTimeData.Clear();
 			this._cleaningTimers = false;
+			// The end of a pause may go unnoticed while disabled; later timers must not stay held.
+			this._timersHeld = false;
 		}
 		
 		public bool HasData()
@@ -76,7 +86,11 @@
 			}
 
 			Stopwatch timer = new Stopwatch();
-			timer.Start();
+			// A load begun while the timers are held starts counting when they are released.
+			if (!_timersHeld)
+			{
+				timer.Start();
+			}
 			_timers[key] = timer;
 
 			StartCleanUpTimersIfNecessary();
@@ -91,7 +105,8 @@
 		
 		/// <summary>
 		/// CanEndTimer ignores the enabled state, so a running key can be ended at any time.
-		/// Elapsed time is read before the stopwatch stops.
+		/// Elapsed time is read before the stopwatch stops. A timer held for an application pause
+		/// has already stopped and gives the time it had counted until then.
 		/// </summary>
 		public bool EndTimer(string key)
 		{
@@ -115,8 +130,51 @@
 		}
 
 		/// <summary>
-		/// Runs while any timer exists. Keys are copied to an array first because entries are
-		/// removed during the pass.
+		/// Unity message, sent with true when the application is paused and with false when it
+		/// resumes. The release does not look at excludePausedTime, so changing the option during
+		/// a pause can't leave timers standing still.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (!paused)
+			{
+				ReleaseTimers();
+			}
+			else if (excludePausedTime)
+			{
+				HoldTimers();
+			}
+		}
+
+		private void HoldTimers()
+		{
+			_timersHeld = true;
+			foreach (Stopwatch timer in _timers.Values)
+			{
+				timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Starting a stopped stopwatch continues from the time it has already counted.
+		/// </summary>
+		private void ReleaseTimers()
+		{
+			if (!_timersHeld)
+			{
+				return;
+			}
+			_timersHeld = false;
+			foreach (Stopwatch timer in _timers.Values)
+			{
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Runs while any timer exists, held ones included. Keys are copied to an array first
+		/// because entries are removed during the pass. Time for which a timer was held does not
+		/// count towards maxLoadTrackingTime.
 		/// </summary>
 		private IEnumerator CleanUpTimers()
 		{
